Typing something that is not a number for the ramp time or the kinematic scale factor is handled badly in the wave load editor. The user gets an exception dump, the stored record can be left half updated, Apply closes the window anyway, and the check for unsaved changes can miss the edit. We want a field with an unusable number, including NaN or infinity, marked while typing. Apply and saving should be refused with a short message naming each bad field, the record left untouched, and such text counted as an unsaved change.

The weak spot is the order of work in SetFromScreen. It casts the object it gets to a WaveLoad, copies the flags across, and only then calls ToDouble on txtRampTime.Text and txtKinematic.Text, each directly in an assignment. If ToDouble throws, which the surrounding catch suggests is how it reports bad text, everything assigned earlier stays assigned. ConvertToDB passes dbo.WaveLoad itself, so the object being half filled is the stored one, not a copy.

A concrete case shows it. Say the stored RampTime is 0 and KinematicSF is 1, and the user enters 5 and "1.o". Today RampTime becomes 5, the second ToDouble fails, and SetFromScreen returns false while the record already holds 5 next to the old factor of 1. ConvertToDB has by then also copied EntityName into dbo.Name. A false result suggests nothing happened, and that is not true.

The Apply button makes this worse. btnApply_Click calls Replace and then Close with no condition between them. Replace probably reaches ConvertToDB, so the user dismisses a message and then watches the window vanish with the text they might have corrected. The message is built from e.ToString(), so it is a type name and a stack trace and does not say which of the two boxes is at fault.

IsDataChanged has a quieter version of the same fault. It fills a copy of the stored WaveLoad through SetFromScreen, ignores the result and compares. Suppose the flags match the record, the ramp box holds "abc", and the factor has been changed from 1 to 1.2. The failure on the ramp time comes before KinematicSF is assigned, so the copy still equals the original and the method answers false. A real change to 1.2 is reported as no change, along with the unreadable text.

The cure for the record is to read both numbers before the first assignment. I want one private method that reads one text box, reports whether it is usable and hands back the value, and a second that reads both. SetFromScreen then either has two good values and fills the whole object, or returns false having touched nothing. In the first example RampTime stays 0 and KinematicSF stays 1.

I keep ToDouble as the parser instead of calling double.Parse directly. It already decides what this form accepts, possibly including blanks or a particular culture, and I do not want to narrow that by accident. If it turns out to return a default for bad text instead of throwing, such text will still be accepted as it is now; that has to be checked in the base form. The only rule I add is that NaN and infinity are refused, because neither means anything as a time in seconds or as a scale factor.

I do not add range limits. A negative ramp time looks odd, but nothing in these lines says that it is forbidden, and refusing it could make an existing record impossible to save again. Whether a value is physically sensible is a separate decision from whether it can be read at all.

For feedback an ErrorProvider fits well: it puts a mark beside the control, carries the explanation as a tip, and needs no room in the layout. Each box gets a TextChanged handler that reads it again, so the mark appears and disappears with the text. Since ConvertFromDB probably loads a record by setting the same Text properties, loading a good value clears an old mark through the same event. A half-typed "-" will probably be marked for a moment, so I turn blinking off to keep that unobtrusive.

I consider disabling Apply while a mark is showing, and decide against it. A greyed button does not explain itself, and any other route to saving would need the check anyway. Instead Apply checks first; on failure it shows one message listing every bad box by caption with the offending text, moves the focus to the first one and selects its contents. Then it returns before Replace and Close, so the window stays open.

ConvertToDB needs its own check ahead of the name assignment, otherwise bad numbers would still rename the record object. I could move the assignment below SetFromScreen, but I do not know whether setting Name has an effect on the WaveLoad behind it, so keeping the present order after a successful check is safer. Because ConvertToDB returns as soon as its check fails, the user sees a single message and not two. SetFromScreen keeps its own check for anything that calls it directly.

In IsDataChanged, unreadable text now gives true straight away, without a message. Text that is not a number cannot match a stored number, so "changed" is the honest answer, and a question about changes should not raise an error box. In the earlier example "abc" with 1.2 gives true. The base form probably follows that answer with an offer to save; if the user accepts, ConvertToDB refuses and explains. That follow-up is worth checking by hand. One side effect is that a record already holding NaN will count as changed until it is corrected.

The catch in SetFromScreen stays, since the cast and the property setters sit inside the try and could still fail. Bad numbers no longer get that far, so what remains is unexpected, and I show e.Message there instead of the full dump. The "Skip bad input data" prefix, the "Bad Data" title and the false result are kept.

The ErrorProvider is a component that must be disposed, so I create the components container in InitializeComponent and add the provider to it; the form's Dispose should already release that container, which its declaration as the designer variable suggests. I use the parameterless constructor with components.Add because that works on old framework versions too. The constructors are left alone: the main window opens this editor as a dialog through the parameterless one, and that call keeps working as it is.

A test should pin down four things. With "5" and "1.o", ConvertToDB returns false and RampTime, KinematicSF, the flags and the name are all as before. With "abc" in either box, IsDataChanged returns true and shows no message. With two good values, ConvertToDB stores both and IsDataChanged then returns false, provided the texts round-trip. Finally, Apply with a bad box leaves the form open with the focus in that box, and after correction it closes as it does now.

@@ -2,7 +2,9 @@
  * A Windows Forms editor for one wave-load record held in a DbWaveLoad. ConvertFromDB copies the
  * stored WaveLoad flags and numbers into radio buttons, a check box and text boxes, and
  * ConvertToDB, through SetFromScreen, copies them back. IsDataChanged compares a WaveLoad filled
- * from the screen with the stored one. The form has two layouts: a record-browsing layout with the
+ * from the screen with the stored one. The two number boxes are checked while the user types: a box
+ * whose text is not a usable number is marked, counts as a change, and keeps the record from being
+ * stored and the form from being applied. The form has two layouts: a record-browsing layout with the
  * database buttons and name panel, and an Apply/Cancel layout. F12 switches between them, and
  * SetVisibility grows or shrinks the window by the heights of the panels it shows or hides.
  */
@@ -42,6 +44,16 @@
 		private System.Windows.Forms.RadioButton radDeformed;
 		private System.Windows.Forms.RadioButton radUndeformed;
 		/// <summary>
+		/// Marks the number boxes whose text cannot be used. The mark of a box always belongs to its
+		/// present text, because ReadNumber sets or clears it after every change.
+		/// </summary>
+		private System.Windows.Forms.ErrorProvider errInput;
+		/// <summary>
+		/// Names of the number boxes in messages to the user.
+		/// </summary>
+		private const string RampTimeCaption  = "Default Ramp Time (sec)";
+		private const string KinematicCaption = "Default Wave Kinematic Scale Factor";
+		/// <summary>
 		/// True selects the record-browsing layout and false the Apply/Cancel layout; SetVisibility
 		/// reads it on load and after each F12.
 		/// </summary>
@@ -88,6 +100,9 @@
 		/// </summary>
 		private void InitializeComponent()
 		{
+			this.components = new System.ComponentModel.Container();
+			this.errInput = new System.Windows.Forms.ErrorProvider();
+			this.components.Add(this.errInput);
 			this.btnApply = new System.Windows.Forms.Button();
 			this.btnCancel1 = new System.Windows.Forms.Button();
 			this.pnlName = new System.Windows.Forms.Panel();
@@ -191,6 +206,7 @@
 			this.txtKinematic.TabIndex = 15;
 			this.txtKinematic.Text = "1.0";
 			this.txtKinematic.TextAlign = System.Windows.Forms.HorizontalAlignment.Center;
+			this.txtKinematic.TextChanged += new System.EventHandler(this.txtKinematic_TextChanged);
 			// 
 			// txtRampTime
 			// 
@@ -200,6 +216,7 @@
 			this.txtRampTime.TabIndex = 12;
 			this.txtRampTime.Text = "0.0";
 			this.txtRampTime.TextAlign = System.Windows.Forms.HorizontalAlignment.Center;
+			this.txtRampTime.TextChanged += new System.EventHandler(this.txtRampTime_TextChanged);
 			// 
 			// label3
 			// 
@@ -282,6 +299,11 @@
 			this.radUndeformed.TabIndex = 0;
 			this.radUndeformed.TabStop = true;
 			this.radUndeformed.Text = "Undeformed Position";
+			// 
+			// errInput
+			// 
+			this.errInput.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+			this.errInput.ContainerControl = this;
 			// 
 			// FrmDbWaveLoad
 			// 
@@ -314,8 +336,94 @@
 
 		private void btnApply_Click(object sender, System.EventArgs e)
 		{
+			// Unusable numbers keep the form open, so that the user can correct them or cancel.
+			if (!CheckNumbers()) return;
 			Replace();
 			this.Close();
+		}
+
+		private void txtRampTime_TextChanged(object sender, System.EventArgs e)
+		{
+			double number;
+			ReadNumber(txtRampTime, RampTimeCaption, out number);
+		}
+
+		private void txtKinematic_TextChanged(object sender, System.EventArgs e)
+		{
+			double number;
+			ReadNumber(txtKinematic, KinematicCaption, out number);
+		}
+
+		/// <summary>
+		/// Reads one number box and sets or clears its mark. Returns false, with number 0, when
+		/// the text cannot be read or is not a finite number.
+		/// </summary>
+		private bool ReadNumber(TextBox box, string caption, out double number)
+		{
+			bool isUsable;
+			try
+			{
+				number = ToDouble(box.Text);
+				isUsable = !double.IsNaN(number) && !double.IsInfinity(number);
+			}
+			catch (Exception)
+			{
+				number = 0.0;
+				isUsable = false;
+			}
+			if (isUsable)
+			{
+				errInput.SetError(box, "");
+				return true;
+			}
+			number = 0.0;
+			errInput.SetError(box, caption+": \""+box.Text+"\" is not a usable number.");
+			return false;
+		}
+
+		/// <summary>
+		/// Reads both number boxes without showing a message. Returns true when both are usable.
+		/// </summary>
+		private bool ReadNumbers(out double rampTime, out double kinematicSF)
+		{
+			// The second box is read even if the first one fails, so that both marks are current.
+			bool isRampTimeOk  = ReadNumber(txtRampTime, RampTimeCaption, out rampTime);
+			bool isKinematicOk = ReadNumber(txtKinematic, KinematicCaption, out kinematicSF);
+			return isRampTimeOk && isKinematicOk;
+		}
+
+		/// <summary>
+		/// Returns true when both number boxes are usable; otherwise tells the user what to correct.
+		/// </summary>
+		private bool CheckNumbers()
+		{
+			double rampTime;
+			double kinematicSF;
+			if (ReadNumbers(out rampTime, out kinematicSF)) return true;
+			ShowBadNumbers();
+			return false;
+		}
+
+		/// <summary>
+		/// Lists all marked number boxes in one message and puts the focus into the first of them.
+		/// </summary>
+		private void ShowBadNumbers()
+		{
+			string msg = "Please correct the following input:";
+			TextBox firstBad = null;
+			foreach (TextBox box in new TextBox[] {txtRampTime, txtKinematic})
+			{
+				string problem = errInput.GetError(box);
+				if (problem.Length == 0) continue;
+				msg += Environment.NewLine+problem;
+				if (firstBad == null) firstBad = box;
+			}
+			System.Windows.Forms.MessageBox.Show(msg,"Bad Data");
+			if (firstBad != null)
+			{
+				firstBad.Focus();
+				firstBad.SelectAll();
+			}
 		}
 
 		private void FrmDbWaveLoad_Load(object sender, System.EventArgs e)
@@ -357,11 +465,22 @@
 		{
 			DbWaveLoad dbo = (DbWaveLoad)DB;
 			if (dbo == null) return false;
+			// Checked before the name is copied, so that bad numbers leave the record as it was.
+			if (!CheckNumbers()) return false;
 			dbo.Name = EntityName;
 			return SetFromScreen(dbo.WaveLoad);
 		}
 		protected override bool SetFromScreen(object obj)
 		{
+			// Both numbers are read before the first assignment, so that bad numbers never leave
+			// the object partly filled.
+			double rampTime;
+			double kinematicSF;
+			if (!ReadNumbers(out rampTime, out kinematicSF))
+			{
+				ShowBadNumbers();
+				return false;
+			}
 			try
 			{
 				WaveLoad gop			= (WaveLoad)obj;
@@ -369,13 +488,13 @@
 				gop.UseLargeDisp		= !radUndeformed.Checked;
 				gop.UseVarAddedMass		= chkIncludeVarAM.Checked;
 				gop.UseRelVelocity		= radRelative.Checked;
-				gop.RampTime			= ToDouble(txtRampTime.Text);
-				gop.KinematicSF			= ToDouble(txtKinematic.Text);
+				gop.RampTime			= rampTime;
+				gop.KinematicSF			= kinematicSF;
 				return true;
 			} 
 			catch (Exception e) 
             {
-				System.Windows.Forms.MessageBox.Show("Skip bad input data: "+e.ToString(),"Bad Data");
+				System.Windows.Forms.MessageBox.Show("Skip bad input data: "+e.Message,"Bad Data");
 				return false;
 			}
 		}
@@ -403,9 +522,12 @@
 			DbWaveLoad dbo = (DbWaveLoad)DB;
 			if (dbo == null) return false;
 			WaveLoad mGop = dbo.WaveLoad;
-			// Screen values go into a new WaveLoad built from mGop rather than into mGop itself;
-			// the result of SetFromScreen is ignored, so bad input is compared using whatever
-			// fields were set before the failure.
+			// Text that is not a usable number cannot match a stored one, so it counts as a change.
+			// No message is shown here; the marks beside the boxes already tell what is wrong.
+			double rampTime;
+			double kinematicSF;
+			if (!ReadNumbers(out rampTime, out kinematicSF)) return true;
+			// Screen values go into a new WaveLoad built from mGop rather than into mGop itself.
 			WaveLoad sGop = new WaveLoad(mGop);
 			SetFromScreen(sGop);
 			return !sGop.EqualD(mGop);
